A follower with a speed can only patrol: it runs end to end, pauses at dots and turns at the ends, and nothing else. Game code has no way to send it to a chosen dot and keep it there. Examples are a lift called to a floor or a block pushed to a given stop. We want to be able to send a follower along its path to a given dot and have it stop and stay there. It should take the shorter way round on a closed path and report when it arrives. Afterwards it should be able to go back to patrolling from wherever it stands.

Today a follower's own movement is driven entirely by Update. Once speed is positive it rotates by rotSpeed and counts down any pause. It then looks at the next dot in its direction of travel. It either snaps onto that dot and waits midPause, or it moves by speed times the frame time. When it hits an end of an open path it turns round and waits endPause, or it disables itself when reverse is off. That is a patrol loop with no destination. The only ways to place a follower somewhere specific are Follow, PutAtDot and MoveBy, which jump instantly. No one can ask it to travel at its speed to a dot and stop.

The wanted behaviour is a request to go to a given dot and hold there, plus a way to hand control back to the patrol. I will add a public GoTo taking a PathDot and an Action for arrival, and a Resume. Taking a dot rather than an index matches PutAtDot, and a caller holding only an index can already reach the dots through the path's dotList.

The core piece is a private helper that measures the path length from the follower's place to a dot in one direction, or gives positive infinity if an end comes first. Going forward, it starts with currentDot.length minus dist. It then walks next, adding each passed dot's length. It checks for the target before checking whether it has come back round to currentDot, so on a closed path a dot equal to currentDot with dist above zero measures as the full loop minus dist. Going backward, it starts with dist. If the target is currentDot that is the answer. Otherwise it walks prev and adds each prev dot's length, the same length the present backward branch of Update already uses as room when dist is zero. Both walks stop at null, which is the open end, or at currentDot, which is a closed loop, so they cannot spin forever.

GoTo measures both ways. If both are infinite the dot is not on this follower's path, and the call does nothing rather than drive the follower toward a dot it can never reach. Otherwise it clears any pause, re-enables the component in case a non-reversing patrol had switched it off at an end, and picks the direction with the shorter distance. On an open path one side is always infinite, so this simply picks the side the dot lies on. On a closed path it picks the shorter way round.

Two cases arrive at once. The first is a follower without a speed, since Update returns straight away when speed is not positive and such a follower would otherwise never move. The second is a distance of zero. In both cases I snap the same way the mid-dot pause already does: currentDot becomes the dot, dist becomes zero, and MoveBy(0) puts the object and its chain in place. Then the arrival runs.

In Update I considered reusing the ahead and room logic and stopping only when the dot ahead equals the target. But at a large frame time a step can cross several dots and overshoot a target that is not the immediate ahead dot, because MoveBy carries past dots freely when midPause does not intervene. Recomputing the remaining distance to the target each frame avoids that. If the step is at least the remaining distance, the follower snaps onto the target and arrives. Otherwise it moves by direction times step. The walk costs one pass over the dots per frame per travelling follower, which is small for paths of this kind. It also stays correct if something else nudges the follower mid-trip, where a distance stored once at GoTo would go stale.

While travelling, midPause and the end-of-path turn are skipped. The follower heads straight for the dot, and the target branch returns before that code. It cannot meet an end first, because the chosen direction only has a finite distance if the target lies before any end. Rotation by rotSpeed keeps running, since that block comes before everything else.

Arrival clears the target and callback, sets a holding flag, then invokes the callback. Clearing first means the callback may itself call GoTo and send the follower on, and GoTo resets holding. While holding, Update still rotates but returns before the pause and movement code. Resume clears the target, callback and holding, and re-enables the component. The patrol then continues from the current spot in whatever direction the trip left it. On an open path that could point off the end. The existing end check then turns it round with endPause on its first patrol frame, which is acceptable.

A GoTo issued while another is pending replaces it, and the earlier callback is never called. GoTo clears pause without calling onPauseEnd, because the pause is being abandoned, not completed. Sending a follower that is some other follower's next fights the chain, since UpdateNexts repositions it from its prev. I leave that as the caller's concern. GoTo assumes the follower is already placed, as Update already does when it reads currentDot.

Take an open path A, B, C with A.length 100 and B.length 200, a follower at A with dist 50, and speed 100 at one second per frame. Today, with reverse on and midPause above zero, it pauses at B, reaches C, waits endPause and heads back, and no call stops it at C. With the new lines, GoTo(C) measures forward 50 plus 200, which is 250, and backward infinite, since A.prev is null. So the direction is 1. The frames leave 250, then 150, then 50 remaining. On the third frame the step of 100 covers the 50, so it snaps onto C with dist 0, calls the callback and holds.

On a closed path of four dots A, B, C, D, each of length 100, with the follower at A and dist 0, GoTo(D) measures forward 300 and backward 0 plus D.length, which is 100. So it travels backward and arrives after one 100-long stretch instead of three.

The class summary and Update's summary need to mention the new travel-and-hold mode, so those comments stay true. Existing callers are untouched. PutAtDot, MoveBy and SetNext keep their behaviour. A follower never sent anywhere never has a target or holding set, so its Update follows exactly the old path.

Tests should pin down several things. The chosen direction on closed and open paths. No overshoot when a single step crosses several dots. Immediate arrival for a zero-speed follower and for a follower already on the dot. The callback firing once. A foreign dot being ignored. Resume restarting the patrol.

@@ -4,7 +4,8 @@
 namespace Paths {
 	/// <summary>
 	/// Moves its object along a PathMgr's dots. Followers linked through next move as one chain;
-	/// a follower with a speed moves by itself, pausing at the dots.
+	/// a follower with a speed moves by itself, pausing at the dots, or can be sent to one dot
+	/// and held there.
 	/// </summary>
 	public class PathFollower : Monob {
 		[HideInInspector] public PathMgr path;
@@ -22,6 +23,9 @@
 		float direction = 1;
 		float pause;
 		float angle;
+		PathDot target;
+		Action onArrive;
+		bool holding;
 
 		public void Follow(PathMgr p, int dotIndex) {
 			path = p;
@@ -36,6 +40,82 @@
 			currentDot = dot;
 			dist = 0;
 			dot.MoveBy(this, ratio * dot.length);
+		}
+
+		/// <summary>
+		/// Sends the follower along its path to dot at its speed, the shorter way round on a closed
+		/// path, and holds it there, calling arrived when it gets there. Without a speed it jumps
+		/// there at once. A dot not on the path is ignored.
+		/// </summary>
+		public void GoTo(PathDot dot, Action arrived) {
+			float ahead = DistanceTo(dot, 1);
+			float back = DistanceTo(dot, -1);
+			if (float.IsPositiveInfinity(ahead) && float.IsPositiveInfinity(back)) {
+				return;
+			}
+			pause = 0;
+			enabled = true;
+			holding = false;
+			if (speed <= 0 || Mathf.Min(ahead, back) <= 0) {
+				currentDot = dot;
+				dist = 0;
+				MoveBy(0);
+				Arrive(arrived);
+				return;
+			}
+			direction = ahead <= back ? 1 : -1;
+			target = dot;
+			onArrive = arrived;
+		}
+
+		/// <summary>
+		/// Lets a follower held at a dot, or on its way to one, move by itself again from where it is.
+		/// </summary>
+		public void Resume() {
+			target = null;
+			onArrive = null;
+			holding = false;
+			enabled = true;
+		}
+
+		void Arrive(Action arrived) {
+			target = null;
+			onArrive = null;
+			holding = true;
+			if (arrived != null) {
+				arrived();
+			}
+		}
+
+		/// <summary>
+		/// Path length from the follower's place to dot going in dir, or infinity if an end of the
+		/// path comes first.
+		/// </summary>
+		float DistanceTo(PathDot dot, float dir) {
+			if (dir > 0) {
+				float total = currentDot.length - dist;
+				for (PathDot d = currentDot.next; d != null; d = d.next) {
+					if (d == dot) {
+						return total;
+					}
+					if (d == currentDot) {
+						break;
+					}
+					total += d.length;
+				}
+				return float.PositiveInfinity;
+			}
+			float back = dist;
+			if (dot == currentDot) {
+				return back;
+			}
+			for (PathDot d = currentDot.prev; d != null && d != currentDot; d = d.prev) {
+				back += d.length;
+				if (d == dot) {
+					return back;
+				}
+			}
+			return float.PositiveInfinity;
 		}
 
 		public void MoveBy(float d) {
@@ -83,6 +163,7 @@
 		/// <summary>
 		/// Followers with a speed: move along the path, turn back at an end of an open path when
 		/// reverse, wait endPause at the ends and midPause at the other dots, and turn by rotSpeed.
+		/// One sent to a dot heads straight for it without pausing or turning back, then holds there.
 		/// </summary>
 		void Update() {
 			if (speed <= 0) {
@@ -93,6 +174,9 @@
 				angle += rotSpeed * dt;
 				transform.localRotation = Quaternion.Euler(0, 0, rotPhase + angle);
 			}
+			if (holding) {
+				return;
+			}
 			if (pause > 0) {
 				pause -= dt;
 				if (pause <= 0 && onPauseEnd != null) {
@@ -101,6 +185,17 @@
 				return;
 			}
 			float step = speed * dt;
+			if (target != null) {
+				if (step >= DistanceTo(target, direction)) {
+					currentDot = target;
+					dist = 0;
+					MoveBy(0);
+					Arrive(onArrive);
+				} else {
+					MoveBy(direction * step);
+				}
+				return;
+			}
 			// The next dot in the direction of travel and the distance to it.
 			PathDot ahead = direction > 0 ? currentDot.next : (dist > 0 ? currentDot : currentDot.prev);
 			float room = direction > 0 ? currentDot.length - dist : (dist > 0 ? dist : (ahead != null ? ahead.length : 0));
